The agent client's read methods each repeat the same long call: fetch a route as JSON with the shared options, then either fall back to an empty list or throw when the body is JSON null. The list version appears six times and the required version twice. The "empty response" message is written out three times. This makes the file hard to scan and easy to get wrong when a new route is added, for example by forgetting the null fallback. Each kind of read should be defined once. Every method must keep its current signature, results, exceptions and message text.

Today every list read is its own async expression-bodied method. Each one calls `_http.GetFromJsonAsync<List<X>>(route, JsonOptions, ct)`, adds `ConfigureAwait(false)` and ends with `?? []`. That applies to certificate authorities, accounts, certificates, the renewal log, DNS providers and credentials. Only the element type and the route differ. `GetManagementStatusAsync` and `GetUpdateStatusAsync` repeat a second pattern: the same GET call, then `?? throw new AgentApiException("The agent returned an empty response.")`. The same string literal appears a third time in the generic `SendAsync<T>`. When a new route is added, someone has to copy one of these blocks and hope the options, the `ConfigureAwait` and the null handling all come along.

I want two private generic readers next to `SendAsync<T>`. `GetListAsync<T>` takes a route and returns `IReadOnlyList<T>`, falling back to an empty list. `GetRequiredAsync<T>` takes a route and throws `AgentApiException` when the body is null. The message becomes a private constant used by `GetRequiredAsync<T>` and `SendAsync<T>`. The public methods become one-line forwards. Their names, parameters, defaults and return types do not change, so existing calls keep compiling. That covers `GetLogAsync(Editor.Id, 200)`, `GetCertificatesAsync()` and `GetUpdateStatusAsync()`.

I also considered having the list reads go through `SendCoreAsync`, which would give them `AgentApiException` on failure. That would change behaviour. The comment on `GetInfoAsync` says a failing GET throws `HttpRequestException` from the helper, and callers that catch that type would stop catching it. The new readers therefore keep calling `GetFromJsonAsync` directly, and the failure path stays exactly as it is. This is purely a reshaping.

`GetInfoAsync` and `GetIisSitesAsync` stay untouched. `GetInfoAsync` deliberately returns whatever the helper gives, using the null-forgiving operator, without throwing. Moving it onto `GetRequiredAsync<T>` would turn a JSON null body into an exception, which is a behaviour change. `GetIisSitesAsync` has its own non-empty default object and does not fit either pattern.

The forwarding methods drop the `async` keyword and return the helper's task directly. Because the helpers are themselves async, any exception is still stored in the returned task rather than thrown synchronously. The only work done before the call is the interpolated route string for `GetLogAsync`, which cannot throw. `GetLogAsync` still sends the route `api/certificates/{id}/log?take={take}` unchanged, so its doc comment about `take=200` stays true. The comment above `GetManagementStatusAsync`, which says an empty body there has no usable default, also stays accurate.

On generics: `?? []` inside `GetListAsync<T>` works the same way it does in the current methods. The left operand is `List<T>?`, so the collection expression becomes an empty `List<T>`, which converts to `IReadOnlyList<T>`. `?? throw` on the unconstrained `T?` in `GetRequiredAsync<T>` is the same construct `SendAsync<T>` already uses with `ReadFromJsonAsync<T>`. Both readers pass the shared `JsonOptions`, so naming and enum handling are unchanged.

Two examples. First, the agent answers `api/cas` with status 200 and the body `null`. Today `GetCertificateAuthoritiesAsync` returns an empty list. Afterwards `GetListAsync<CertificateAuthority>` returns an empty `List<CertificateAuthority>`, which is equally empty. Second, the agent answers `api/update` with 200 and `null`. Both before and after, the caller gets `AgentApiException` with the message "The agent returned an empty response.", now taken from the constant. A 404 on `api/certificates` raises `HttpRequestException` from `GetFromJsonAsync` in both versions.

Tests should pin these paths down, ideally against a stub pipe server. A JSON null body on each list route should yield an empty, non-null list. A null body on `api/management` and `api/update` should throw `AgentApiException` with that exact message. A failing status on a list route should still surface as `HttpRequestException`. A `GetLogAsync` call with a custom take should hit the same query string as before. The existing end-to-end call to `CheckForUpdateAsync` goes through `SendAsync<T>`, which only swaps its literal for the constant.

@@ -78,11 +78,11 @@
     public Task<AgentInfo> GetInfoAsync(CancellationToken ct = default) =>
         _http.GetFromJsonAsync<AgentInfo>("api/info", JsonOptions, ct)!;
 
-    public async Task<IReadOnlyList<CertificateAuthority>> GetCertificateAuthoritiesAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<List<CertificateAuthority>>("api/cas", JsonOptions, ct).ConfigureAwait(false) ?? [];
-
-    public async Task<IReadOnlyList<AcmeAccount>> GetAccountsAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<List<AcmeAccount>>("api/accounts", JsonOptions, ct).ConfigureAwait(false) ?? [];
+    public Task<IReadOnlyList<CertificateAuthority>> GetCertificateAuthoritiesAsync(CancellationToken ct = default) =>
+        GetListAsync<CertificateAuthority>("api/cas", ct);
+
+    public Task<IReadOnlyList<AcmeAccount>> GetAccountsAsync(CancellationToken ct = default) =>
+        GetListAsync<AcmeAccount>("api/accounts", ct);
 
     public Task<AcmeAccount> CreateAccountAsync(CreateAcmeAccountRequest request, CancellationToken ct = default) =>
         SendAsync<AcmeAccount>(HttpMethod.Post, "api/accounts", request, ct);
@@ -90,8 +90,8 @@
     public Task DeleteAccountAsync(Guid id, CancellationToken ct = default) =>
         SendAsync(HttpMethod.Delete, $"api/accounts/{id}", null, ct);
 
-    public async Task<IReadOnlyList<ManagedCertificate>> GetCertificatesAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<List<ManagedCertificate>>("api/certificates", JsonOptions, ct).ConfigureAwait(false) ?? [];
+    public Task<IReadOnlyList<ManagedCertificate>> GetCertificatesAsync(CancellationToken ct = default) =>
+        GetListAsync<ManagedCertificate>("api/certificates", ct);
 
     public Task<ManagedCertificate> SaveCertificateAsync(ManagedCertificate certificate, CancellationToken ct = default) =>
         SendAsync<ManagedCertificate>(HttpMethod.Put, $"api/certificates/{certificate.Id}", certificate, ct);
@@ -108,8 +108,8 @@
     /// <summary>
     /// take goes unchanged into the query string, e.g. take=200 when omitted.
     /// </summary>
-    public async Task<IReadOnlyList<RenewalLogEntry>> GetLogAsync(Guid id, int take = 200, CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<List<RenewalLogEntry>>($"api/certificates/{id}/log?take={take}", JsonOptions, ct).ConfigureAwait(false) ?? [];
+    public Task<IReadOnlyList<RenewalLogEntry>> GetLogAsync(Guid id, int take = 200, CancellationToken ct = default) =>
+        GetListAsync<RenewalLogEntry>($"api/certificates/{id}/log?take={take}", ct);
 
     /// <summary>
     /// A null body becomes an empty response with its flag set to false.
@@ -117,11 +117,11 @@
     public async Task<IisSitesResponse> GetIisSitesAsync(CancellationToken ct = default) =>
         await _http.GetFromJsonAsync<IisSitesResponse>("api/iis/sites", JsonOptions, ct).ConfigureAwait(false) ?? new IisSitesResponse(false, []);
 
-    public async Task<IReadOnlyList<DnsProviderDefinition>> GetDnsProvidersAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<List<DnsProviderDefinition>>("api/dns/providers", JsonOptions, ct).ConfigureAwait(false) ?? [];
-
-    public async Task<IReadOnlyList<DnsCredential>> GetCredentialsAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<List<DnsCredential>>("api/credentials", JsonOptions, ct).ConfigureAwait(false) ?? [];
+    public Task<IReadOnlyList<DnsProviderDefinition>> GetDnsProvidersAsync(CancellationToken ct = default) =>
+        GetListAsync<DnsProviderDefinition>("api/dns/providers", ct);
+
+    public Task<IReadOnlyList<DnsCredential>> GetCredentialsAsync(CancellationToken ct = default) =>
+        GetListAsync<DnsCredential>("api/credentials", ct);
 
     public Task<DnsCredential> CreateCredentialAsync(CreateDnsCredentialRequest request, CancellationToken ct = default) =>
         SendAsync<DnsCredential>(HttpMethod.Post, "api/credentials", request, ct);
@@ -135,9 +135,8 @@
     /// <summary>
     /// Unlike the list reads, an empty body here has no usable default, so it throws.
     /// </summary>
-    public async Task<ManagementStatus> GetManagementStatusAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<ManagementStatus>("api/management", JsonOptions, ct).ConfigureAwait(false)
-        ?? throw new AgentApiException("The agent returned an empty response.");
+    public Task<ManagementStatus> GetManagementStatusAsync(CancellationToken ct = default) =>
+        GetRequiredAsync<ManagementStatus>("api/management", ct);
 
     public Task<ManagementStatus> EnrollAsync(EnrollAgentRequest request, CancellationToken ct = default) =>
         SendAsync<ManagementStatus>(HttpMethod.Post, "api/management/enroll", request, ct);
@@ -145,9 +144,8 @@
     public Task<ManagementStatus> ReportNowAsync(CancellationToken ct = default) =>
         SendAsync<ManagementStatus>(HttpMethod.Post, "api/management/report", null, ct);
 
-    public async Task<UpdateStatus> GetUpdateStatusAsync(CancellationToken ct = default) =>
-        await _http.GetFromJsonAsync<UpdateStatus>("api/update", JsonOptions, ct).ConfigureAwait(false)
-        ?? throw new AgentApiException("The agent returned an empty response.");
+    public Task<UpdateStatus> GetUpdateStatusAsync(CancellationToken ct = default) =>
+        GetRequiredAsync<UpdateStatus>("api/update", ct);
 
     public Task<UpdateStatus> CheckForUpdateAsync(CancellationToken ct = default) =>
         SendAsync<UpdateStatus>(HttpMethod.Post, "api/update/check", null, ct);
@@ -166,8 +164,24 @@
     {
         using var response = await SendCoreAsync(method, url, body, ct).ConfigureAwait(false);
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, ct).ConfigureAwait(false)
-               ?? throw new AgentApiException("The agent returned an empty response.");
-    }
+               ?? throw new AgentApiException(EmptyResponseMessage);
+    }
+
+    private const string EmptyResponseMessage = "The agent returned an empty response.";
+
+    /// <summary>
+    /// Reads a list from a GET route. A JSON null body becomes an empty list; a failing status still
+    /// throws HttpRequestException from the helper.
+    /// </summary>
+    private async Task<IReadOnlyList<T>> GetListAsync<T>(string url, CancellationToken ct) =>
+        await _http.GetFromJsonAsync<List<T>>(url, JsonOptions, ct).ConfigureAwait(false) ?? [];
+
+    /// <summary>
+    /// Reads a single object from a GET route where a JSON null body has no usable default.
+    /// </summary>
+    private async Task<T> GetRequiredAsync<T>(string url, CancellationToken ct) =>
+        await _http.GetFromJsonAsync<T>(url, JsonOptions, ct).ConfigureAwait(false)
+        ?? throw new AgentApiException(EmptyResponseMessage);
 
     /// <summary>
     /// Used where only success matters; the body is never read.
